Repeating a string by a literal count is folded into one literal text at optimization time, however long that text becomes. A line such as "x" * 1000000 turns into a million-character constant that is kept in the tree and is probably written out whole on every save. Building the text at evaluation is also slow: it appends the base once per repetition. Large literal repetitions should stay unexpanded until evaluation, and the repetition itself should be cheap. A literal count that rounds to one, not only exactly 1, should leave the text unchanged. Error cases must keep failing as they do now.

Today the repetition node does all of its work in Calc. Calc reads Positive.res, rejects NaN and infinity, rounds half up through a BigInteger, rejects a negative count, multiplies by the base length, and rejects anything above int.MaxValue. It then appends Base.res to a StringBuilder once per repetition. The same Calc is used by Optimize when both operands are literals, and its result goes straight into an OptSLiteralExpr.

That fold has no limit on size. A literal text repeated a literal count is always expanded, so "x" * 1e6 becomes a literal of a million characters. That literal stays in the optimized tree and is probably what gets serialized when the tree is saved. Saving the two operands behind tag bytes 3,2 takes only a few bytes. Constant folding is meant to save work, but here it can trade two tiny operands for an arbitrarily large constant.

The per-repetition append loop is a second, smaller weakness. For a single-character base repeated a million times it makes a million Append calls. The text could instead be produced by doubling, or directly with the string constructor that repeats one character.

The third gap is the shortcut for a count of one. Optimize returns the base only when the literal count is exactly 1.0. Because the count is rounded half up, every finite count from 0.5 up to but not including 1.5 repeats the text once. So a variable s times 0.7 keeps a node whose evaluation only copies its base, even though that node could be dropped.

My plan is to split Calc into two parts. One part is a checked count that keeps the validation exactly as written: the same exceptions, in the same order, with the same arguments, and `this` as the node. The other part is a static repetition routine. Calc becomes the composition of the two. Optimize can then run the checks on its own, decide on the size, and expand only when the result is small.

I keep the validation in Optimize unconditional. Today an invalid literal count, such as "a" * -2, throws CanNotMltNegStringException while optimizing, because t.Calc() is called. Deferring that to evaluation would change when errors appear. The task asks only about size, so the checks still run first in the literal case. A literal count that is NaN, rounds below zero or is too big fails at the same moment, with the same exception, as before. Only after the checks pass do I compare the result length against a fold limit. I set that limit to 4096 characters, which is generous for ordinary literals and still small enough that a saved tree cannot grow without bound. The comparison multiplies in long so it cannot overflow, although CheckedCount already guarantees that the product fits in an int.

When the result is over the limit, the node stays a repetition and falls through to the remaining rules. If its count rounds to one, it still collapses to the base, which is then a literal anyway. Otherwise it is returned as is, and GetCalc schedules the operands and then Calc at evaluation. Callers that optimize a product with one string factor and then call Optimize on the new node therefore receive either a literal or the node, exactly as before. The only difference is that large repetitions now come back as the node. Both are string expressions, so nothing downstream has to change.

The repetition routine handles the trivial cases first. A count of zero or an empty base gives "", and a count of one returns the base string itself. A one-character base uses new string(c, count). Any other base is copied once into a char buffer of the exact total length, and then the filled prefix is copied onto the rest, doubling each time and clipping the last chunk. That takes about log2(count) Array.Copy calls instead of count appends. The total is guaranteed not to exceed int.MaxValue by the length check in CheckedCount, and the clip with Math.Min keeps filled plus chunk within the total. The StringBuilder is no longer needed there. I leave the using for System.Text in place, since removing an import is not part of this work.

CheckedCount preserves one subtle point of the old loop. When the length is zero, the count may be enormous, for example "" * 1e300, and it cannot be cast to int. The old code avoided the cast by skipping the loop when len was 0. The new code returns 0 in that case, so the cast happens only when n times the length fits in an int, and the existing comment about that stays with it.

For the count-of-one rule, I test whether new BigInteger(k + 0.5) equals 1, guarded by finiteness. This is the same rounding Calc uses, so the shortcut fires exactly when evaluation would repeat the text once. In that case no exception is possible: the count is not negative, and the length equals that of an existing string. Dropping the node is therefore exactly equivalent. Checking the bounds: 1.0 plus 0.5 is 1.5, which truncates to 1; 0.5 plus 0.5 is 1; 1.5 plus 0.5 is 2, so 1.5 is excluded as it should be.

Some examples. "ab" * 3 with both literal gives "ababab" today and gives "ababab" after the change, since six characters are far under the limit. "x" * 1000000 today becomes a literal of a million x's during Optimize. After the change, CheckedCount returns 1000000, the length is above 4096, and the node survives. Evaluation then builds the text with a single new string call. A variable base times a literal 0.7 keeps the node today, because 0.7 is not 1.0, and after the change it returns the base. "a" * -2 with both literal throws CanNotMltNegStringException from Optimize both before and after.

The comments on Optimize and on the class need to describe the limit and the widened rule for a count of one. The comment in Calc that lists the rules moves with the validation into CheckedCount. Save, the loading constructor, GetCalc and DeduseVarsTypes are untouched, so the stored format is the same.

Tests should pin down several cases. A small literal repetition folds to the expected text. A literal repetition whose length is just above 4096 stays a repetition, yet evaluates to the same text. Exactly 4096 characters still folds. Counts of 0.5 and 1.4999 collapse to the base, while 1.5 does not. NaN, infinity and literal counts that round below zero still throw from Optimize. An empty base with a huge count gives "". Multi-character bases with counts that are not powers of two, such as "abc" * 5, check that the clipped final copy is correct.

@@ -9,14 +9,29 @@
 {
     /// <summary>
     /// A string repeated a number of times: Base is the text and Positive the count. OptOMltExpr.Optimize
-    /// builds it when exactly one factor of a product is a string.
+    /// builds it when exactly one factor of a product is a string. A repetition of literals is folded
+    /// into a literal text only while the text stays short; a longer one is built at evaluation.
     /// </summary>
     public sealed class OptSNMltExpr : OptSExprBase, IOptMltExpr
     {
         public OptSExprBase Base;
         public OptNExprBase Positive;
 
+        /// <summary>
+        /// The longest text, in characters, that Optimize folds into a literal; a longer repetition
+        /// of literals is left as it is and built at evaluation.
+        /// </summary>
+        const int MaxFoldedLength = 4096;
+
         internal void Calc()
+        {
+            res = Repeat(Base.res, CheckedCount());
+        }
+
+        /// <summary>
+        /// The number of times Base.res is repeated, checked against the current operand values.
+        /// </summary>
+        int CheckedCount()
         {
             var k = Positive.res;
             // The rules are those of the text mode of OptOMltExpr.Calc: NaN and infinity cannot be
@@ -28,13 +43,43 @@
             if (n < 0) throw new CanNotMltNegStringException(this, n);
             var len = n * Base.res.Length;
             if (len > int.MaxValue) throw new TooBigStringException(this, len);
-            var sb = new StringBuilder((int)len);
             // An empty text gives "" whatever the count, so the count is cast only when it is
             // bounded by the length.
-            if (len != 0)
-                for (int i = 1, count = (int)n; i <= count; i++)
-                    sb.Append(Base.res);
-            res = sb.ToString();
+            return len == 0 ? 0 : (int)n;
+        }
+
+        /// <summary>
+        /// s repeated count times; s.Length * count must fit in an int, as CheckedCount ensures.
+        /// The text is built by doubling the filled part, not by one append per repetition.
+        /// </summary>
+        static string Repeat(string s, int count)
+        {
+            if (count == 0 || s.Length == 0)
+                return "";
+            if (count == 1)
+                return s;
+            if (s.Length == 1)
+                return new string(s[0], count);
+            var total = s.Length * count;
+            var buf = new char[total];
+            s.CopyTo(0, buf, 0, s.Length);
+            var filled = s.Length;
+            while (filled < total)
+            {
+                var chunk = Math.Min(filled, total - filled);
+                Array.Copy(buf, 0, buf, filled, chunk);
+                filled += chunk;
+            }
+            return new string(buf);
+        }
+
+        /// <summary>
+        /// True when the count k is repeated once under the rounding of CheckedCount, that is for
+        /// every finite k from 0.5 up to but not including 1.5.
+        /// </summary>
+        static bool CountIsOne(double k)
+        {
+            return !double.IsNaN(k) && !double.IsInfinity(k) && new BigInteger(k + 0.5) == 1;
         }
 
         /// <summary>
@@ -72,18 +117,21 @@
         }
 
         /// <summary>
-        /// A literal text with a literal count is repeated now; a literal count of 1 leaves the text
-        /// itself.
+        /// A literal text with a literal count is checked now, and repeated now when the result has
+        /// at most MaxFoldedLength characters; a longer one stays a repetition. A literal count that
+        /// rounds to 1 leaves the text itself.
         /// </summary>
         public override IOptExpr Optimize()
         {
             var t = TransformAllSubExprs(a => a.Optimize()) as OptSNMltExpr;
             if (t.Base is IOptLiteralExpr && t.Positive is IOptLiteralExpr)
             {
-                t.Calc();
-                return new OptSLiteralExpr(t.res);
+                // The checks run whatever the size, so an invalid count still fails here.
+                var count = t.CheckedCount();
+                if ((long)count * t.Base.res.Length <= MaxFoldedLength)
+                    return new OptSLiteralExpr(Repeat(t.Base.res, count));
             }
-            if (t.Positive is OptNLiteralExpr && t.Positive.res == 1.0)
+            if (t.Positive is OptNLiteralExpr && CountIsOne(t.Positive.res))
                 return t.Base;
             return t;
         }
